GenXmlStandard can only read and write elements that sit in no XML namespace, unless the data class itself carries the right attributes, and those stop counting as soon as the element is named differently from the class. Documents whose vocabulary lives in a namespace therefore cannot be handled. Let a caller choose, per GenXmlStandard instance, through a property called ElementNamespace, the namespace its elements belong to, for reading and writing alike, including elements written with a prefix. With nothing chosen, everything must behave exactly as it does today, including for classes deriving from the base.

GenXmlStandard turns a Data object into an element and back, and the only thing a caller can say about that element is its name. CreateSerializer takes just the name, and when it differs from typeof(Data).Name it builds an XmlTypeAttribute with TypeName set to that name and Namespace set to null. No default namespace is passed to XmlSerializer either. So the generated mapping describes an element in no namespace, and nothing in the signatures lets a caller ask for anything else.

A Data class can carry its own namespace through XmlRoot or XmlType, but that only helps in part. The override built for a differing name replaces the type-level attributes of Data, so a namespace declared there disappears the moment the element is called something other than the class. It is also fixed at compile time, while the element name is already a run-time choice. The two belong together.

Take a class Rate with one int property Value and no XML attributes. Given the element Rate with xmlns="urn:demo" and a child Value of 5, GetData today looks up "Rate", gets the plain serializer for the type, and Deserialize throws InvalidOperationException because it expects Rate in no namespace. Written with a prefix, as r:Rate bound to urn:demo, it fails one step earlier in spirit: e.Name is "r:Rate", which is not the type name, so an override is built with "r:Rate" as the type name, and that never matches the local name Rate.

With ElementNamespace set to "urn:demo", both forms should give a Rate whose Value is 5. GetData asks for the serializer by e.LocalName, which is "Rate" in either spelling, together with "urn:demo". In the other direction, GetXml for a Rate of 5 under the name "Rate" today yields a root with an empty namespace; with the property set, the root and its Value child both have the namespace URI urn:demo.

I considered taking the namespace from the element in GetData without any setting. That covers only half the job, because GetXml has no source element to learn it from, and the two directions would then disagree. It would also make elements that are refused today quietly succeed. An explicit property on the instance serves both methods and leaves the default alone. Once it is set, an element outside that namespace is refused by the serializer, which is the strictness I want.

In CreateSerializer the namespace has to go in two places. Setting it on the XmlTypeAttribute puts the type, and so its members, in the namespace. Passing it as the default namespace of the XmlSerializer constructor places the root element. Members that declare a namespace of their own through their attributes keep it, which is right: a member-level attribute is a more specific statement than the instance setting.

The condition for building the override also has to widen. If the name equals the type name and Data has an XmlRoot with its own namespace, a default namespace alone loses to that attribute, and the caller's choice is silently ignored. Building the override whenever a namespace is given avoids this. The price is that the other type-level settings of Data are replaced too, but that already happens today for every name that differs from the class name, so it is no new kind of rule.

The cache is the part that would go wrong quietly. It is static and looks serializers up by name alone, so two instances for the same Data type, one with urn:demo and one without, would fight over the entry "Rate", and whichever came first would decide the namespace for both. The entry has to reflect the namespace as well.

I keep the string-keyed dictionary and list and file a namespaced serializer under an expanded name, so Rate in urn:demo becomes "{urn:demo}Rate" while plain Rate stays "Rate". A brace is not allowed in an XML name, so no legal element name can collide with the expanded form. A pair type as key would also work, but it would change the type of both collections for no practical gain, and with strings the list still holds names in the sense the eviction code relies on.

One consequence for callers is that the capacity now counts name and namespace combinations. The static constructor sets SerializerCapacity to 1, so code that alternates between two namespaces for one Data type builds a serializer on every switch, just as alternating between two names does today. SerializerCapacity is already the remedy for that, and I see no reason to change its default.

CreateSerializer and GetSerializer are protected, so deriving classes may well call them with one argument. Those forms stay and pass a null namespace on. With null, the cache name is the element name itself, the override condition reduces to the present one, the attribute gets a null Namespace as now, and the same constructors are chosen. The helpers elsewhere in the program create GenXmlStandard with its parameterless constructor and then call GetXml or GetData, so they never set the property and land on exactly that path.

The switch from e.Name to e.LocalName applies only when a namespace is chosen. Using LocalName everywhere looks harmless, but it would alter which prefixed elements are accepted by instances that never asked for anything, for example where Data declares its own root namespace. An empty string is treated as no choice, so the property normalises it to null; otherwise "" would take the override path and occupy a separate cache entry for what a caller plainly means as nothing.

GetXml needs no further work after serialization. The output is parsed into a scratch document and its root is deep-imported, and ImportNode carries namespace URIs along with the nodes. I do not offer a choice of prefix on output: the elements come out under a default namespace declaration, which is equivalent to any reader that understands namespaces, and a prefix setting would be a separate wish.

Tests should pin a round trip of Rate through urn:demo, checking NamespaceURI on the root and on the Value child, and reading of both the default-declaration and the prefixed spelling. They should repeat the round trip with a name other than the class name, and with a class whose XmlRoot names a different namespace. One test should use two instances, one with the property set and one without, with SerializerCapacity raised to 2, and check that each gets its own result whichever runs first. Finally, null and empty settings should both give the root without a namespace that GetXml produces for such a class today.

@@ -1,9 +1,10 @@
 /*
  * Converts objects of type Data to and from XML elements through XmlSerializer, using an element
- * name given by the caller. Creating serializers is costly, so GenXmlStandardBase caches them per
- * name in a small least-recently-used store. Because the store is static in a generic class, each
- * closed Data type has its own cache. GenXmlStandard uses the cache for both directions,
- * deserializing an element by its own name and serializing under a requested name.
+ * name given by the caller and, optionally, an XML namespace. Creating serializers is costly, so
+ * GenXmlStandardBase caches them per name and namespace in a small least-recently-used store.
+ * Because the store is static in a generic class, each closed Data type has its own cache.
+ * GenXmlStandard uses the cache for both directions, deserializing an element by its own name and
+ * serializing under a requested name, in the namespace chosen for the instance if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 	{
 		/// <summary>
 		/// Together these form the LRU cache: the dictionary holds the serializers and the list
-		/// holds their names, oldest first.
+		/// holds their names, oldest first. A serializer made for a namespace is filed under its
+		/// expanded name, see GetSerializerName.
 		/// </summary>
 		static Dictionary<string, XmlSerializer> m_Serializers = new Dictionary<string, XmlSerializer>();
 		static List<string> m_SerializerNames = new List<string>();
@@ -63,6 +65,15 @@
 
 		protected XmlSerializer CreateSerializer(string name)
 		{
+			return CreateSerializer(name, null);
+		}
+
+		/// <summary>
+		/// Creates a serializer for elements with the given name. When ns is not null, the element
+		/// belongs to that namespace, and so do the members of Data that declare none themselves.
+		/// </summary>
+		protected XmlSerializer CreateSerializer(string name, string ns)
+		{
 			XmlAttributeOverrides oOverrides = null;
 			XmlAttributes oAttributes = null;
 
@@ -70,15 +81,16 @@
 			oTypeAttr = null;
 
 			// When a name differs from the type's own name, the XML type name is overridden with
-			// it, so elements named differently from the class map onto Data.
-			if (name != typeof(Data).Name)
+			// it, so elements named differently from the class map onto Data. A given namespace
+			// needs the override as well, or a namespace declared on Data would win over it.
+			if (name != typeof(Data).Name || null != ns)
 			{
 				oOverrides = new XmlAttributeOverrides();
 				oAttributes = new XmlAttributes();
 
 				oTypeAttr = new XmlTypeAttribute();
 				oTypeAttr.TypeName = name;
-				oTypeAttr.Namespace = null;
+				oTypeAttr.Namespace = ns;
 				oAttributes.XmlType = oTypeAttr;
 				oOverrides.Add(typeof(Data), oAttributes);
 			}
@@ -86,31 +98,55 @@
 			XmlSerializer oXmlSer;
 			if (null == oOverrides)
 				oXmlSer = new XmlSerializer(typeof(Data));
+			else if (null == ns)
+				oXmlSer = new XmlSerializer(typeof(Data), oOverrides);
 			else
-				oXmlSer = new XmlSerializer(typeof(Data), oOverrides);
+			{
+				// The type attribute covers the members; the root element takes its namespace
+				// from the default namespace of the serializer.
+				oXmlSer = new XmlSerializer(typeof(Data), oOverrides, new Type[0], null, ns);
+			}
 
 			return oXmlSer;
 		}
 
+		/// <summary>
+		/// Gives the name a serializer is cached under: the element name alone, or
+		/// "{namespace}name" when a namespace is given. An XML name cannot contain a brace, so the
+		/// two forms do not collide.
+		/// </summary>
+		static string GetSerializerName(string name, string ns)
+		{
+			if (null == ns)
+				return name;
+			return "{" + ns + "}" + name;
+		}
+
 		protected XmlSerializer GetSerializer(string name)
 		{
+			return GetSerializer(name, null);
+		}
+
+		protected XmlSerializer GetSerializer(string name, string ns)
+		{
 			XmlSerializer oXmlSer = null;
-			if (m_Serializers.ContainsKey(name))
-			{
-				oXmlSer = m_Serializers[name];
+			string sCacheName = GetSerializerName(name, ns);
+			if (m_Serializers.ContainsKey(sCacheName))
+			{
+				oXmlSer = m_Serializers[sCacheName];
 				// On a cache hit, the name moves to the end of the list, which marks it as the
 				// most recently used.
-				m_SerializerNames.Remove(name);
-				m_SerializerNames.Add(name);
+				m_SerializerNames.Remove(sCacheName);
+				m_SerializerNames.Add(sCacheName);
 			}
 			else
 			{
-				oXmlSer = CreateSerializer(name);
-				m_Serializers[name] = oXmlSer;
-
-				if (m_SerializerNames.Contains(name))
-					m_SerializerNames.Remove(name);
-				m_SerializerNames.Add(name);
+				oXmlSer = CreateSerializer(name, ns);
+				m_Serializers[sCacheName] = oXmlSer;
+
+				if (m_SerializerNames.Contains(sCacheName))
+					m_SerializerNames.Remove(sCacheName);
+				m_SerializerNames.Add(sCacheName);
 				// A new entry can push the count one over capacity, so the single oldest entry is
 				// evicted.
 				if (m_SerializerNames.Count > SerializerCapacity)
@@ -126,11 +162,31 @@
 
 	public class GenXmlStandard<Data> : GenXmlStandardBase<Data>, IGeneratorXmlIn<Data>, IGeneratorXmlOut<Data>
 	{
+		string m_ElementNamespace;
+		/// <summary>
+		/// The XML namespace of the elements this instance reads and writes. Null, the default,
+		/// chooses none; an empty string counts as null.
+		/// </summary>
+		public string ElementNamespace
+		{
+			get
+			{
+				return m_ElementNamespace;
+			}
+			set
+			{
+				m_ElementNamespace = string.IsNullOrEmpty(value) ? null : value;
+			}
+		}
+
 		public virtual Data GetData(XmlElement e)
 		{
 			StringReader oReader = null;
 			oReader = new StringReader(e.OuterXml);
-			Data q = (Data)GetSerializer(e.Name).Deserialize(oReader);
+			// In a chosen namespace the element may be written with a prefix, which Name includes
+			// but the serializer does not match on.
+			string sName = (null == m_ElementNamespace) ? e.Name : e.LocalName;
+			Data q = (Data)GetSerializer(sName, m_ElementNamespace).Deserialize(oReader);
 			return q;
 		}
 
@@ -141,7 +197,7 @@
 			oXmlDoc = null;
 
 			oWriter = new StringWriter();
-			GetSerializer(name).Serialize(oWriter, data);
+			GetSerializer(name, m_ElementNamespace).Serialize(oWriter, data);
 
 			oXmlDoc = new XmlDocument();
 			// The serializer output is parsed into a scratch document, and its root is
